Asking whether the device supports a feedback pattern for a given type currently means handing over a raw pointer. A managed application has to allocate unmanaged memory, guess how wide the flag is, read it back and free it, all for a yes or no. Please let callers of FeedbackIsSupportedPattern receive the answer as an ordinary bool, with the native return code still returned and the same platform privilege required. If the query fails, the answer should be false. The pointer form must keep working as it does today, and the documentation should point readers to the easier route.

FeedbackIsSupportedPattern takes a FeedbackType, a FeedbackPattern and an IntPtr named status. The body copies that pointer into nativeStatus, passes it to feedback_is_supported_pattern and returns ret. The return value only says whether the query itself worked. The answer the caller wants, supported or not, lands in memory that the caller has to provide, and the parameter documentation says no more than that it is a pointer.

For managed code that is an awkward contract. The caller needs Marshal, has to choose a buffer size without being told the width of the flag, should clear the buffer because AllocHGlobal does not, and must free it on every path. The cost is high enough that people are likely to skip the question and just play the pattern. The audio feedback helpers in the program do cast a value of their own to FeedbackPattern and play it, so a cheap way to ask first is useful to that kind of code.

I add a second form of the same method whose third parameter is an out bool called supported. Keeping the name puts the two forms side by side, and the out modifier means a call passing an IntPtr can never bind to the new one. Changing the existing signature would be tidier on paper, but it would break anyone who already passes a pointer. Returning the bool directly would lose the native code, which this method hands back and documents as 0 on success and non-zero on error.

The new form could simply call the pointer form with a temporary buffer. I prefer to check the platform privilege at its start and call the native function directly, so that an unprivileged caller gets MethodAccessException before any unmanaged memory is allocated. That also fits the manifest line, which the new form repeats, since the requirement is the same for both.

The width of the flag is the delicate part. A native bool is probably one byte, but I should not depend on that when nothing in these lines confirms it. So I allocate sizeof(int), write zero over all of it, and treat any non-zero int read back as true. A one-byte write leaves the other three bytes at zero, and a four-byte write fills the buffer exactly, so both give the right answer. The free sits in a finally block, so the buffer is released even if the native call throws, for instance because the library is missing.

Take a pattern the device supports. Today the caller allocates a buffer, gets 0 back, reads a non-zero flag from its own memory and frees it. With the new form the call returns 0 and supported is true. Now suppose the native call fails with -1 and never touches the flag. Today the caller gets -1, and the buffer still holds whatever was there before, which can look like a yes to code that ignores the return code. The new form returns -1 and sets supported to false, because the flag only counts when ret is 0.

Two pieces of documentation change along with this. The status parameter should say that the caller owns the memory and that the bool form avoids it. The summary of FeedbackPlayType should mention the query, because it takes the same type and pattern pair and is where a reader would want to know beforehand whether the pair is available. Marshal also needs System.Runtime.InteropServices among the usings at the top, next to System.IO.

A test, most likely on a device or with a stand-in native library, should pin down four cases: success with a set flag gives 0 and true, success with a clear flag gives 0 and false, a non-zero code comes back unchanged with false even when the flag was written, and a caller without the privilege gets MethodAccessException. It should also compile one call with an IntPtr and check that it still reaches the pointer form, with the flag arriving in the caller's own memory.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Tizen.TV.Security.Privilege;
 
 namespace Tizen.TV.System.Manager
@@ -121,7 +122,9 @@
         }
 
         /// <summary>
-        /// Plays the feedback by pattern
+        /// Plays the feedback by pattern.
+        /// FeedbackIsSupportedPattern tells beforehand whether the device supports the pattern
+        /// for the given type.
         /// </summary>
         /// <param name="type">feedback type (Sound/Vibration/LED)</param>
         /// <param name="pattern">feedback type(Sound/Vibration/LED) value</param>
@@ -163,7 +166,8 @@
         /// </summary>
         /// <param name="type">feedback type(Sound/Vibration/LED)</param>
         /// <param name="pattern">feedback type(Sound/Vibration/LED) value</param>
-        /// <param name="status">the pointer to return whether the device supports this pattern or not</param>
+        /// <param name="status">the pointer to return whether the device supports this pattern or not.
+        /// The caller owns the memory; the form with a bool result needs none.</param>
         /// <manifest>http://tizen.org/privilege/internal/default/platform </manifest>
         /// <return>0 [int] on success, non-zero on error</return>
         public static int FeedbackIsSupportedPattern(FeedbackType type, FeedbackPattern pattern, IntPtr status)
@@ -183,5 +187,40 @@
 
         }
 
+        /// <summary>
+        /// Check whether the device supports this pattern or not, and return the answer as a bool
+        /// </summary>
+        /// <param name="type">feedback type(Sound/Vibration/LED)</param>
+        /// <param name="pattern">feedback type(Sound/Vibration/LED) value</param>
+        /// <param name="supported">true if the device supports this pattern; false if it does not or if the query fails</param>
+        /// <manifest>http://tizen.org/privilege/internal/default/platform </manifest>
+        /// <return>0 [int] on success, non-zero on error</return>
+        public static int FeedbackIsSupportedPattern(FeedbackType type, FeedbackPattern pattern, out bool supported)
+        {
+            int ret = 0;
+            supported = false;
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new global::System.MethodAccessException(PlatformPrivilege);
+            }
+            FeedbackType nativeType = type;
+            FeedbackPattern nativePattern = pattern;
+            // The buffer is zeroed and as wide as an int, so the flag reads back correctly
+            // whether the native side writes one byte or a whole int.
+            IntPtr nativeStatus = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(nativeStatus, 0);
+                ret = Interop.Feedback.feedback_is_supported_pattern(nativeType, nativePattern, nativeStatus);
+                // The flag has a meaning only when the query succeeded.
+                supported = (ret == 0) && (Marshal.ReadInt32(nativeStatus) != 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativeStatus);
+            }
+            return ret;
+        }
+
     }
 }
